The check that only a neighbouring cell gives a direction tries one downward step and one pair split by a row edge. Mistakes in the other three directions, or for the same, diagonal or distant cells, would pass unnoticed. Cover every step the grid allows and those near misses.

OnlyANeighbouringCellGivesADirection feeds TryDirection two pairs: 8 to 14, which must give direction 3, and 5 to 6, which must be refused with -1. That leaves most of its contract open. A lookup that recognises only the move one row down would satisfy both cases, and so would one that takes any destination further down the same column as direction 3.

For the refusals I add rows to the existing theory, since they have the same shape as the 5 to 6 case. From cell 8 I pick the cell itself, 15 and 20. On rows of six, 15 is one row down and one cell across, and 20 is two rows down, so none of them is a single step away. All three must give false and -1. I extend the comment so that it explains the new pairs too.

For the accepted steps, hand-written rows would cover only a few cells, so I prefer to walk the whole grid. For each of the 30 cells and four directions, whenever TryStep accepts the move, TryDirection must name that same direction for the cell reached. From 8, direction 0 reaches 9, so 8 to 9 must come back as 0; today no case asks for that pair. The reverse move needs no assertion of its own, because it comes up when the loop starts from the other cell.

A loop that skips refused steps could pass while checking almost nothing, so I also pin the number of accepted steps. Five rows of six cells allow 50 moves along rows and 48 between them, 98 in all. That catches a TryStep that refuses too much or lets a move cross a row edge. The walk relies on TryStep, which probably shares its arithmetic with TryDirection, so the fixed pairs in the theory remain useful as an independent check. Both existing pairs keep their expected values.

@@ -106,11 +106,31 @@
         [Theory]
         [InlineData(8, 14, true, 3)]
         [InlineData(5, 6, false, -1)]
+        [InlineData(8, 8, false, -1)]
+        [InlineData(8, 15, false, -1)]
+        [InlineData(8, 20, false, -1)]
         public void OnlyANeighbouringCellGivesADirection(int cell, int destination, bool found, int expected) {
             // 8 and 14 lie one row apart, giving direction 3; 5 and 6 are consecutive numbers but
-            // sit in different rows, giving false and -1.
+            // sit in different rows, giving false and -1. So do the cell itself, the diagonal
+            // neighbour 15 and the cell two rows down, 20.
             Assert.Equal(found, Cap3Game4Routes.TryDirection(cell, destination, out int direction));
             Assert.Equal(expected, direction);
+        }
+
+        [Fact]
+        public void EveryStepOnTheGridIsNamedByItsOwnDirection() {
+            int steps = 0;
+            for (int cell = 0; cell < 30; cell++) {
+                for (int direction = 0; direction < 4; direction++) {
+                    if (Cap3Game4Routes.TryStep(cell, direction, out int next)) {
+                        steps++;
+                        Assert.True(Cap3Game4Routes.TryDirection(cell, next, out int named));
+                        Assert.Equal(direction, named);
+                    }
+                }
+            }
+            // Five rows of six cells allow 50 steps along the rows and 48 between them.
+            Assert.Equal(98, steps);
         }
 
         [Fact]
